At startup the bootstrapper says nothing about the module catalog it builds or about the extra region adapter mapping for DockSite. When a module or docking region fails to show up, nobody can tell from the Prism log what was registered. The log should list both.

The bootstrapper adds seven modules to the ModuleCatalog in ConfigureModuleCatalog. In ConfigureRegionAdapterMappings it maps the DockSite control to a DockSiteRegionAdapter, on top of Prism's defaults. Both steps run silently. The file already imports Microsoft.Practices.Prism.Logging but never uses it. If a module type is dropped from the list, or the DockSite mapping goes missing, the visible symptom is just an empty view or region. The log gives no hint of what the catalog held or which adapters were set up.

Prism's bootstrapper creates its Logger before it calls these overrides, so the natural choice is to write through that ILoggerFacade. I could write to Debug or Trace directly. Going through Logger instead keeps the messages with Prism's own bootstrapping messages and lets a replacement logger capture them too. I also prefer to list the catalog after all the AddModule calls, by walking catalog.Modules, rather than log one line per AddModule call. That way the log shows what the catalog actually contains, including anything the base class might have put there, and adding another module later needs no extra logging line.

Each module gets a Debug entry with its ModuleName, ModuleType and InitializationMode, and a single Info entry gives the total. The count comes from a plain foreach, so no new import is needed. string.Format is reached through the string keyword, so no System import is needed either. The adapter mapping gets one Debug entry that names the adapter type and the DockSite type it serves. Nothing else changes: the modules, their order, the mapping and the return values stay as they are. Only log output is new. GetInstance on the service locator throws rather than returning null, so the new lines add no new failure path.

Take the present list as an example. Today the startup log has no line about any of these. With the change it should show seven module entries, probably of the form "Module 'MenuModule' in catalog (…, WhenAvailable)." because AddModule(Type) presumably uses the type's short name and the WhenAvailable mode. These are followed by "Module catalog configured with 7 module(s)." A test with a recording ILoggerFacade should check that count and the DockSite mapping entry.

@@ -45,6 +45,9 @@
 
 			// Lets regions be declared on a DockSite, which Prism's default mappings do not cover.
 			regionAdapterMappings.RegisterMapping(typeof(ActiproSoftware.Windows.Controls.Docking.DockSite), new DockSiteRegionAdapter(factory));
+			this.Logger.Log(string.Format("Registered region adapter {0} for {1}.",
+				typeof(DockSiteRegionAdapter).Name,
+				typeof(ActiproSoftware.Windows.Controls.Docking.DockSite).FullName), Category.Debug, Priority.Low);
 
 			return regionAdapterMappings;
 		}
@@ -62,6 +65,16 @@
             catalog.AddModule(typeof(MitaLor.SpectrumPC.Waterfall.WaterfallModule));
             catalog.AddModule(typeof(MitaLor.SpectrumPC.Sites.SiteModule));
 
+			// Record what the catalog actually holds, so a missing module shows up in the log.
+			int moduleCount = 0;
+			foreach (ModuleInfo module in catalog.Modules)
+			{
+				moduleCount++;
+				this.Logger.Log(string.Format("Module '{0}' in catalog ({1}, {2}).",
+					module.ModuleName, module.ModuleType, module.InitializationMode), Category.Debug, Priority.Low);
+			}
+			this.Logger.Log(string.Format("Module catalog configured with {0} module(s).", moduleCount), Category.Info, Priority.Low);
+
 		}
 		protected override void ConfigureContainer()
 		{
